Passing a header that describes the body, such as Content-Language or Content-Type, in the custom headers of an operation makes the call fail before anything is sent. When the call has a body, such a header should go out with it and replace any default value. Other headers must behave as now.

PostAsync puts every custom header on request.Headers, calling Remove and then TryAddWithoutValidation. The platform keeps content headers in a separate collection on the content object, and the request collection treats their names as misused. TryAddWithoutValidation only answers false for them, but Remove throws InvalidOperationException, and it runs first. The comment in the loop, which says a refused name is dropped without an error, is therefore wrong: the whole operation fails.

The loop runs before the content exists, so a content header has nowhere to go at that point. I could serialize the body first and then apply all headers, but that reorders more of the method than the problem needs. I prefer to set refused entries aside during the loop and apply them right after the StringContent is built. I use the false result of TryAddWithoutValidation as the test, not a fixed list of names, so the platform keeps deciding which names belong where. For an accepted name that first call does add the values, but the Remove that follows clears them, so each value still ends up there once.

Take a call with a body and Content-Language set to de. Today it ends in InvalidOperationException; afterwards the request carries Content-Language: de on its content. Content-Type set to application/vnd.sample+json replaces the application/json that StringContent sets, although the text is still encoded as UTF-8. X-Id with 7 still lands on the request with the single value 7, and a later x-id still replaces it.

Without a body there is no content to describe, so a content header keeps failing as it does now. A malformed name also still throws when there is a body, because Remove on the content headers rejects it too. A caller who supplies Content-Length becomes responsible for its accuracy. Tests should pin down Content-Language and Content-Type with a body, the failure without one, and keys that differ only in case.

@@ -91,16 +91,24 @@
             // api/PublicService/GetCites. Joining strings also keeps every path segment of
             // BaseUri.
             var request = new HttpRequestMessage(HttpMethod.Post, new Uri(BaseUri.AbsoluteUri.TrimEnd('/') + "/" + route));
+            // Entries the request header collection refuses, held until the content exists.
+            var contentHeaders = new List<KeyValuePair<string, List<string>>>();
             // A null header dictionary is allowed and adds nothing.
             if (customHeaders != null)
             {
                 foreach (var header in customHeaders)
                 {
+                    // A content header such as Content-Language gives false here, while Remove
+                    // would throw for it. Without a body it has no place to go and does throw.
+                    if (body != null && !request.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                    {
+                        contentHeaders.Add(header);
+                        continue;
+                    }
                     // Removing first makes each entry replace a header of the same name instead of
                     // adding values to it. Header names compare without regard to case, so keys
                     // X-Id and x-id end up as one header, with the later one in enumeration order
-                    // winning. The result of TryAddWithoutValidation is ignored, so a name the
-                    // request header collection refuses is dropped without an error.
+                    // winning. The value added by the check above is cleared here as well.
                     request.Headers.Remove(header.Key);
                     request.Headers.TryAddWithoutValidation(header.Key, header.Value);
                 }
@@ -113,6 +121,12 @@
             {
                 requestContent = SafeJsonConvert.SerializeObject(body, SerializationSettings);
                 request.Content = new StringContent(requestContent, Encoding.UTF8, "application/json");
+                // Replaces defaults such as Content-Type; Remove throws for a name invalid here too.
+                foreach (var header in contentHeaders)
+                {
+                    request.Content.Headers.Remove(header.Key);
+                    request.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
             }
             // Checked after serialization but before the credentials and the send, so a token that
             // is already cancelled throws OperationCanceledException with nothing sent.
